In the F361593 reply parsing, the two-decimal text format is written out separately for each of nine fields, and the conversion of a rate to a percentage is done by hand twice, each time through a throwaway local. The rule for how these amounts and rates read is therefore spread over many near-identical statements, where one of them can easily drift from the rest. State each rule once and have every formatted field follow it. The resulting text, including its dependence on the current culture, must stay exactly as it is today.

Nine properties of F361593_Info are filled with text instead of numbers: BusinessFare, the three BeginCompact fields, RepaidInterest, YearRate, CrdtRatioR, CompactIntegral and CompactInterest. Each of these assignments spells out string.Format with the literal "{0:N2}" around a value that comes from its own GetDouble call. Nothing ties the nine literals together, so a typo or a well-meant tweak in one of them would compile and quietly make that column read differently from its neighbours.

The two rates carry a second repeated rule. year_rate is read into yr and crdt_ratio into cr, and each local is used once, multiplied by 100 inside the format call. The locals say nothing that the field names do not already say, and the factor that turns a fraction into a percentage sits in two places. The comments reflect this too: one explains the scaling for year_rate, and the next has to say that crdt_ratio gets the same treatment.

I want one place for the format and one for the scaling. A private constant, TwoDecimalFormat, holds the format string, and the remark about group separators and text values moves next to it, since it describes the format and not business_fare in particular. Two small private static methods then do the reading: GetTwoDecimalText takes the unpacker and a field name and formats the value as it stands, and GetPercentText does the same after multiplying by 100. The assignments become a property, a field name and a choice between the two.

I considered a single method with a scale argument, but then seven calls would pass a meaningless 1, or a default would hide the difference between an amount and a rate. Two names make that choice readable at the assignment. I also considered moving the formatting into F361593_Info, so that it would hold numbers and format on display. That may be a better model in the long run, but it changes the property types, and bindings probably rely on them as strings. CommandManager hands F361593_InfoList straight on as the result of the query command, so the records have to keep their present shape.

Take business_fare with 1234567.891 under an English culture. Today the inline call gives "1,234,567.89"; through GetTwoDecimalText the same double meets the same format string and gives "1,234,567.89" again. For year_rate with 0.0865, today yr * 100 is about 8.65 and is stored as "8.65"; GetPercentText performs the same multiplication on the same value and returns "8.65". A crdt_ratio of 1.5 gives "150.00" either way.

The edge cases follow from keeping the calls identical. The constant is only the format pattern, so the culture is still picked up when string.Format runs, not fixed earlier. A zero still reads "0.00", and a negative amount keeps its sign. Whatever GetDouble does for a column the reply lacks, it does the same from inside the new methods, because it receives the same field name through the same single-argument call. The fields are also read in the same order as before.

The main risk is a slip while rewriting the assignments: a rate sent through the unscaled method would show 0.0865 as "0.09", and an amount sent through the percentage method would come out a hundred times too large. Only YearRate and CrdtRatioR may use GetPercentText. The real_* fields that follow CompactInterest stay raw doubles, as the comment above them says, and I leave them alone, because formatting them would change what the record holds.

A test should feed Parser a stub unpacker with a distinct value for each of the nine fields, under a fixed culture, and compare every resulting string, so that a swapped field name or a wrong method shows at once. Running it again under a culture with other separators would pin down that the text still follows the current culture. DictConverter is used in the same method and probably needs dictionary data to be loaded, so how easily such a test can be set up still has to be checked.

@@ -21,6 +21,11 @@
     /// </summary>
     public class F361593_Response : IResponse
     {
+        // N2 gives two decimals with the current culture's group separator, so 1234567.891
+        // becomes "1,234,567.89" under an English culture; properties filled this way hold text
+        // and can no longer be summed or sorted numerically.
+        private const string TwoDecimalFormat = "{0:N2}";
+
         private ObservableCollection<F361593_Info> _F361593_InfoList;
 
         public F361593_Response()
@@ -76,25 +81,19 @@
             // dates below stay as raw integers.
             info.CurrTime = _tool.DateTimeFormat(unpacker.GetInt("curr_time", 0));
             info.ExchangeType = _dict.Convert(unpacker.GetStr("exchange_type"), typeof(string), "1301", null).ToString();
-            // N2 gives two decimals with the current culture's group separator, so 1234567.891
-            // becomes "1,234,567.89" under an English culture; these properties hold text and can
-            // no longer be summed or sorted numerically.
-            info.BusinessFare = string.Format("{0:N2}", unpacker.GetDouble("business_fare"));
-            info.BeginCompactBalance = string.Format("{0:N2}", unpacker.GetDouble("begin_compact_balance"));
-            info.BeginCompactAmount = string.Format("{0:N2}", unpacker.GetDouble("begin_compact_amount"));
-            info.BeginCompactFare = string.Format("{0:N2}", unpacker.GetDouble("begin_compact_fare"));
-            info.RepaidInterest = string.Format("{0:N2}", unpacker.GetDouble("repaid_interest"));
+            // These properties hold formatted text, see TwoDecimalFormat.
+            info.BusinessFare = GetTwoDecimalText(unpacker, "business_fare");
+            info.BeginCompactBalance = GetTwoDecimalText(unpacker, "begin_compact_balance");
+            info.BeginCompactAmount = GetTwoDecimalText(unpacker, "begin_compact_amount");
+            info.BeginCompactFare = GetTwoDecimalText(unpacker, "begin_compact_fare");
+            info.RepaidInterest = GetTwoDecimalText(unpacker, "repaid_interest");
             info.InterestBeginDate = unpacker.GetInt("interest_begin_date");
             info.DeferedDays = unpacker.GetInt("defered_days");
-            // year_rate is multiplied by 100 before formatting: a reply value of 0.0865 becomes
-            // 8.65 and is stored as "8.65".
-            double yr = unpacker.GetDouble("year_rate");
-            info.YearRate = string.Format("{0:N2}", yr * 100);
-            // crdt_ratio gets the same treatment, so 1.5 is stored as "150.00".
-            double cr = unpacker.GetDouble("crdt_ratio");
-            info.CrdtRatioR = string.Format("{0:N2}", cr * 100);
-            info.CompactIntegral = string.Format("{0:N2}", unpacker.GetDouble("compact_integral"));
-            info.CompactInterest = string.Format("{0:N2}", unpacker.GetDouble("compact_interest"));
+            // The two rates arrive as fractions and are stored as percentages.
+            info.YearRate = GetPercentText(unpacker, "year_rate");
+            info.CrdtRatioR = GetPercentText(unpacker, "crdt_ratio");
+            info.CompactIntegral = GetTwoDecimalText(unpacker, "compact_integral");
+            info.CompactInterest = GetTwoDecimalText(unpacker, "compact_interest");
             // From here the real_* and fine amounts go back to raw doubles, unlike the formatted
             // compact fields above.
             info.RealCompactBalance = unpacker.GetDouble("real_compact_balance");
@@ -128,6 +127,23 @@
         #endregion
 
         /// <summary>
+        /// Reads a double field and returns it unscaled as two-decimal text.
+        /// </summary>
+        private static string GetTwoDecimalText(IT2UnPacker unpacker, string field)
+        {
+            return string.Format(TwoDecimalFormat, unpacker.GetDouble(field));
+        }
+
+        /// <summary>
+        /// Reads a fraction and returns it as a two-decimal percentage without a percent sign:
+        /// 0.0865 becomes "8.65" and 1.5 becomes "150.00".
+        /// </summary>
+        private static string GetPercentText(IT2UnPacker unpacker, string field)
+        {
+            return string.Format(TwoDecimalFormat, unpacker.GetDouble(field) * 100);
+        }
+
+        /// <summary>
         /// 根据订阅的结果进行赋值
         /// </summary>
         /// <param name="info"></param>
